When the server returns a product structure with more than one root object, only the first root becomes an assembly. The rest are dropped silently, so a caller cannot reach those parts or even tell that they exist. Callers should be able to ask for a product and get every root back as its own assembly, in the order returned, each with a top-line part and a flat part list holding only its own parts. An empty structure should give an empty result there. The existing single-assembly lookup must keep returning exactly what it returns today, including null for an empty structure.

GetCADAssemblyForProduct does three jobs in one body. It sends the request, reads the structure out of the first container, and converts objCollection[0] into a CADAssembly. The collection it gets from GetStructure can hold any number of roots, and the method even checks Count, but only to find out whether there is a first one. Whatever sits at index 1 or later is never looked at.

The summary on the method admits this, so the limit is known rather than accidental. What is missing is any way round it. A caller receives one CADAssembly with nothing on it to say that other roots were left out, and the raw structure never leaves the method. For a product with several roots the result looks complete and is not.

Take a structure with two roots, A and B, where A has one plain component A1 and B has no children. Today the method returns the assembly for A, with IsTopLine set on A's part and AllParts holding A and then A1. B appears nowhere. With the new entry point the same structure yields two assemblies: the first is that same A with A and A1 in its list, the second is B with a list holding only B, and both have a top-line part.

I don't want to change what GetCADAssemblyForProduct returns. The CAD interface base class calls it in two places with the ProductID of the current part's complex document and assigns the result straight to a CADAssembly variable. Those callers need the same type and the same root as before, so the wider result belongs in a separate public method beside it, GetCADAssembliesForProduct, which returns a List of CADAssembly.

Another route would be to keep one method and hang the extra roots under the first, or under an invented parent. I reject both. Hanging B under A claims a parent link that the server never sent, and an invented parent would need a CADPart with no real object behind it, although ConvertAssembly builds each part from a StructuredObject. A plain list says exactly what the structure says.

The obstacle to simply looping over the roots is mobjAllParts. It is an instance field that ConvertStructuredObjectToPart appends to, and it is replaced once per product. If I converted A and B after one such assignment, both assemblies would hold the same list object, and A's AllParts would end up as A, A1, B. That is wrong for anyone who treats AllParts as the contents of that assembly.

Resetting the field before each root would give correct lists, because the finished assembly keeps its reference to the old one. But it leaves the conversion methods relying on someone having prepared the field first, a rule that lives only in a comment. Now that the list belongs to a root rather than to a product, I prefer to hand it down as a parameter. ConvertAssembly takes the list, passes it to both part conversions and to its own recursive call, and ConvertStructuredObjectToPart adds to it. The field then has no purpose and goes away, and the comments that describe it have to change too.

The rest is a split of the existing body. The request and the container reading move into GetStructureForProduct, so both public methods send the same request name with the same query elements in the same order. The conversion of one root moves into ConvertRootObject, which makes the new list, runs the walk, sets IsTopLine and assigns AllParts. Keeping these in one place means a root is treated the same whichever public method asks for it.

GetCADAssemblyForProduct still converts only the first root. It would be shorter to have it call the plural method and take the first entry, but that would convert every root only to throw most of them away. Each part conversion constructs an SPFComplexDocument, which probably reads from the session, so the extra work may not be free. It could also fail on a later root that today is never touched, which would be a new exception for existing callers.

For an empty structure the two methods differ on purpose. The old one keeps returning null, since its callers probably test for that. The new one returns a list with no entries, because a caller will normally loop over it and an empty list needs no special handling. With zero roots the loop body never runs, so no assembly and no part list is created.

The order of results follows the collection index, so the first entry of the list is built from the same root that the single method uses. I want that to hold without exception, so the new method does not filter roots by class. If a root turned out to be something other than a real assembly, the single method would convert it today when it comes first, and treating it differently in the new one would make the two disagree.

If converting any root throws, the exception leaves GetCADAssembliesForProduct and no partial list is returned. I think that is right: a shortened list would bring back the very problem this is meant to solve. A caller that uses both methods for one product sends the request twice, which I accept; whoever asks for all the roots already has the first one.

Inside one root nothing about the walk should move. The part for an assembly is still added before its children are visited, so a parent precedes its descendants in AllParts, and the Parent link of a sub-assembly is still set after the recursive call returns. The only difference in those places is the additional argument. The recursive call must receive the same list and not a new one, otherwise parts of nested assemblies would vanish from the top-level AllParts.

A test should pin down the A and B structure for both methods: one assembly for A from the single lookup, and two assemblies in order from the other, with separate list instances and IsTopLine true on each root. It should also cover an empty structure, giving null and an empty list respectively, and a root with a nested sub-assembly, to check that its parts reach the root's list. Since the request goes through a session, such a test probably needs a stubbed or prepared server response.

@@ -1,10 +1,13 @@
 /*
  * Builds a CADAssembly tree for a product from the structure the server returns.
- * GetCADAssemblyForProduct sends a "RENVATECGetAssemblyLine" request and reads the first returned
- * container, then ConvertAssembly walks the structure recursively. In that walk, RENVATECFile
+ * Both public methods send a "RENVATECGetAssemblyLine" request and read the first returned
+ * container. GetCADAssemblyForProduct converts only the first root object of the structure, while
+ * GetCADAssembliesForProduct converts every root object into an assembly of its own.
+ * ConvertAssembly walks the structure below a root recursively. In that walk, RENVATECFile
  * children are skipped, children with design document children become sub-assemblies, and all
- * other children become components. Every part created is also added to the shared mobjAllParts
- * list, so that list must exist before ConvertAssembly runs.
+ * other children become components. Every part created is also added to the part list that is
+ * passed down the walk. ConvertRootObject makes a new list for each root, so the parts of
+ * different roots are never mixed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,6 @@
 class CADAssemblyUtils
 {
     private RENVATECLoginUser mobjLoginUser = null;
-    /// <summary>
-    /// Flat list of every part built by the last GetCADAssemblyForProduct call, filled by
-    /// ConvertStructuredObjectToPart. It stays null until the first call on a non-empty structure.
-    /// </summary>
-    private List<CADPart> mobjAllParts = null;
 
     public CADAssemblyUtils(RENVATECLoginUser pobjLoginUser) {
         mobjLoginUser = pobjLoginUser;
@@ -36,9 +34,45 @@
 
     /// <summary>
     /// Returns null when the structure is empty. Otherwise only the first root object becomes the
-    /// assembly.
+    /// assembly. Use GetCADAssembliesForProduct to get the other root objects as well.
     /// </summary>
     public CADAssembly GetCADAssemblyForProduct(string pstrProductID) {
+        StructuredObjectCollection objCollection = GetStructureForProduct(pstrProductID);
+
+        CADAssembly objAssembly = null;
+
+        if (objCollection.Count > 0)
+        {
+            // The other root objects are not converted here, because they would only be thrown away.
+            objAssembly = ConvertRootObject(objCollection[0]);
+        }
+
+        return objAssembly;
+    }
+
+    /// <summary>
+    /// Returns one assembly for each root object of the structure, in the order of the structure.
+    /// Each assembly has its own AllParts list. The result is an empty list, never null, when the
+    /// structure is empty.
+    /// </summary>
+    public List<CADAssembly> GetCADAssembliesForProduct(string pstrProductID) {
+        StructuredObjectCollection objCollection = GetStructureForProduct(pstrProductID);
+
+        List<CADAssembly> objAssemblies = new List<CADAssembly>();
+
+        for (int intIndex = 0; intIndex < objCollection.Count; intIndex++)
+        {
+            objAssemblies.Add(ConvertRootObject(objCollection[intIndex]));
+        }
+
+        return objAssemblies;
+    }
+
+    /// <summary>
+    /// Requests the assembly structure of the product, including files, and returns its root
+    /// objects.
+    /// </summary>
+    private StructuredObjectCollection GetStructureForProduct(string pstrProductID) {
         SPF.Client.Administration.ServerRequest request = SPFSession.CreateRequest("RENVATECGetAssemblyLine");
 
         request.AddQueryElement("IncludeFiles", "True");
@@ -48,29 +82,35 @@
         // Only the first Container element of the response is read.
         StructuredObjectContainer objAssemblyTree = SPFSession.InstantiateContainer(request.Response.GetElementsByTagName("Container")[0]);
 
-        StructuredObjectCollection objCollection = objAssemblyTree.GetStructure();
-
-        CADAssembly objAssembly = null;
-
-        if (objCollection.Count > 0)
-        {
-            // A new list is made for each product, so parts from an earlier call are not carried
-            // over.
-            mobjAllParts = new List<CADPart>();
-            objAssembly = new CADAssembly();
-            ConvertAssembly(objCollection[0], objAssembly);
-            objAssembly.CADPart.IsTopLine = true;
-            objAssembly.AllParts = mobjAllParts;
-        }
+        return objAssemblyTree.GetStructure();
+    }
+
+    /// <summary>
+    /// Converts one root object and everything below it into a top line assembly.
+    /// </summary>
+    private CADAssembly ConvertRootObject(StructuredObject pobjRootObject)
+    {
+        // A new list is made for each root object, so AllParts holds only the parts of this
+        // assembly.
+        List<CADPart> objAllParts = new List<CADPart>();
+        CADAssembly objAssembly = new CADAssembly();
+
+        ConvertAssembly(pobjRootObject, objAssembly, objAllParts);
+        objAssembly.CADPart.IsTopLine = true;
+        objAssembly.AllParts = objAllParts;
         
 
         return objAssembly;
     }
 
-    private void ConvertAssembly(StructuredObject pobjStructuredObject, CADAssembly pobjCADAssembly)
+    /// <summary>
+    /// Fills pobjCADAssembly from the structured object and its children. Every part created on the
+    /// way, at any depth, is added to pobjAllParts.
+    /// </summary>
+    private void ConvertAssembly(StructuredObject pobjStructuredObject, CADAssembly pobjCADAssembly, List<CADPart> pobjAllParts)
     {
         //convert this assembly
-        pobjCADAssembly.CADPart = ConvertStructuredObjectToPart(pobjStructuredObject);
+        pobjCADAssembly.CADPart = ConvertStructuredObjectToPart(pobjStructuredObject, pobjAllParts);
         // Links the part back to the assembly that owns it.
         pobjCADAssembly.CADPart.Assembly = pobjCADAssembly;
 
@@ -91,7 +131,7 @@
                         pobjCADAssembly.SubComponents = new List<CADPart>();
                     }
 
-                    CADPart objCADPart = ConvertStructuredObjectToPart(objChild);
+                    CADPart objCADPart = ConvertStructuredObjectToPart(objChild, pobjAllParts);
                     objCADPart.Parent = pobjCADAssembly.CADPart;
 
                     pobjCADAssembly.SubComponents.Add(objCADPart);
@@ -113,7 +153,7 @@
                     pobjCADAssembly.SubAssemblies.Add(objCADSubAssembly);
 
                     //recursive call
-                    ConvertAssembly(objChild, objCADSubAssembly);
+                    ConvertAssembly(objChild, objCADSubAssembly, pobjAllParts);
 
                     // The Parent link is set only here because the sub-assembly's CADPart does not
                     // exist until the recursive call returns.
@@ -124,7 +164,10 @@
         }
     }
 
-    private CADPart ConvertStructuredObjectToPart(StructuredObject pobjStructuredObject)
+    /// <summary>
+    /// Creates the part for a single structured object and adds it to pobjAllParts.
+    /// </summary>
+    private CADPart ConvertStructuredObjectToPart(StructuredObject pobjStructuredObject, List<CADPart> pobjAllParts)
     {
         SPFComplexDocument objComplexDocument = new SPFComplexDocument(pobjStructuredObject.IObject);
         
@@ -147,7 +190,7 @@
             }
         }
 
-        mobjAllParts.Add(objCADPart);
+        pobjAllParts.Add(objCADPart);
 
         return objCADPart;
     }
